When a class-member fragment contains one closing brace too many, for example while a method is half typed, parsing of the made-up class ends at that brace. Every member written below it is missing from the syntax tree, the class range stops just under the brace, and the parse still reports success. Anything that relies on the tree then goes blind for the rest of the text.

Members after a surplus closing brace should still belong to the class, and its range should cover them. Such a fragment should be reported as not parsed cleanly. Balanced fragments must behave as they do today.

The class that ParseEmptyClass builds is made up: its node is created and pushed by hand, and no brace in the text opens or closes it. Yet its members are read by a single call to ParseClassBody, the routine that also serves real declarations. After that one call the class node is popped and its range is closed, whatever token the parser happens to be standing on.

For a real declaration, stopping at a closing brace is right. The end of ParseDeclarationBody shows the convention: once the body is read and ParseDeclarationBodyEnd agrees, it checks whether Token is CSToken.CloseBrace and moves on. So ParseClassBody very probably returns with the closing brace as the current token and leaves it to its caller to consume. ParseEmptyClass never makes that check. A closing brace at its level cannot be the end of the class, because the class has no braces at all; it can only be surplus.

The consequences follow from those lines. The members below the brace are never read, so they get no nodes. The class range takes its end from TokenPosition, which is still the brace, with one added to the line. The root range in ParseUnit ends at prevPosition, which lies before the brace. And since ParseClassBody has probably done its job without complaint, parsed stays true, and ParseEmptyClass reports success for text it has only partly read.

This matters because the text is typed live. A code editor creates this parser with a fixed namespace name and its own name as the class name, so unbalanced braces are an ordinary state rather than a rare one. Deleting an opening brace near the top of a long fragment is enough to hide everything beneath it until the user repairs the text.

I take a fragment whose line 0 is a complete method A, whose line 1 is a lone closing brace in column 0, and whose lines 2 to 4 hold a method B. Counting lines from zero, the present code stops at the brace at (0, 1). The class ends at (0, 2), B has no node, and the result is true. With the new code the brace is passed, B is parsed while the class node is still on the stack, and the class end is computed from the token where reading finally stops. That is on line 4 or later, so the end has a Y of at least 5. The result is false.

For contrast, a fragment holding only a nested class with a matching pair of braces should not change. The nested closing brace is consumed in ParseDeclarationBody, so when ParseClassBody returns to the made-up class there is no brace left to pass. The loop body never runs, and the result is whatever ParseClassBody returned, exactly as now.

The shape I want is a small method, ParseEmptyClassMembers, that reads the body once and then, for as long as a closing brace can be passed, marks the parse as failed and reads on. ParseEmptyClass calls it where it calls ParseClassBody today, inside the same try block. The later members therefore attach under the same class node, and the existing finally block still pops that node once, even if one of the repeated calls throws.

I considered overriding ParseClassBody itself so that it never stops at a brace. That would be wrong, because ParseDeclarationBody needs the stop to find the end of a nested type; a nested class would swallow the members that follow it. Counting braces before parsing is no better, since it would have to repeat the lexer's work on strings and comments. Only the level of the made-up class knows that a closing brace has no partner, so the recovery belongs there.

A loop over tokens has to be certain to end. I put the move into PassCloseBrace, which returns true only if the token changed or its position did. If the lexer were to keep reporting the last brace at the end of the text, which I doubt but still have to check, neither would change and the loop would stop. The same test keeps a balanced fragment that ends in a nested closing brace from being taken for a faulty one in that situation. Apart from that case, each round consumes one real token, so the number of rounds is bounded by the number of braces.

ParseDeclarationBody can use the same helper in place of its own check and move. It ignores the return value, so nested bodies still consume one closing brace if there is one and otherwise stay put. That keeps one rule for what passing a brace means.

Two braces in a row need no special treatment. After the first is passed, ParseClassBody starts directly on the second, which is the same situation as an empty nested body, and should return at once. A surplus brace as the very last token loses no members today, but it will now turn the result to false as well. That is a visible difference, and I think it is the honest answer, since the text is not a valid list of members. ParseUnit already carries on to set the root range and clean up after a failure, so the tree is completed either way. Whether some caller discards the tree on a false result still has to be checked, though a failed body can already produce one today.

A test should pin down the lone brace between two methods: both appear under the class, the class range reaches past the second, and the result is false. It should add two consecutive surplus braces, a surplus brace at the very end, and a surplus brace right after a nested class. Finally it should keep a balanced fragment with a nested class and a nested enum, checking that its result, its nodes and its scope attributes stay as they are.

@@ -3,7 +3,10 @@
  * and a partial class node, named from the constructor arguments, and parsing the members beneath
  * them. ParseUnit retypes the root, then calls ParseEmptyClass. ParseEmptyClass pushes the
  * namespace node and then the class node onto the SyntaxTree stack, parses the body, and pops both
- * in finally blocks so the stack stays balanced even if parsing throws. ParseDeclarationBody
+ * in finally blocks so the stack stays balanced even if parsing throws. The made-up class has no
+ * braces in the text, so a closing brace met at its level is surplus: ParseEmptyClassMembers
+ * passes it, reports the parse as failed and goes on reading members into the same class, so that
+ * one brace too many does not hide the rest of the fragment. ParseDeclarationBody
  * handles nested declarations: it marks where each body's scope starts and ends and picks the
  * class or enum body parser by node type.
  */
@@ -82,13 +85,53 @@
 			if(parsedBodyStart && ParseDeclarationBodyEnd(node))
 			{
 				node.AddAttribute(new SyntaxAttribute(prevPosition, SyntaxConsts.DefinitionScopeEnd));
-				if(Token == CSToken.CloseBrace)
-					MoveNext();
+				PassCloseBrace();
 			}
 			else
 				parsed = false;
 			return parsed;
 		}
+		/// <summary>
+		/// Moves past the current token if it is a closing brace, and leaves any other token alone.
+		/// The result is true only when the parser really got beyond the brace, that is when the
+		/// token or its position changed. A caller that loops on the result therefore always comes
+		/// to an end, even if the last token were still reported at the end of the text.
+		/// </summary>
+		private bool PassCloseBrace()
+		{
+			if(Token != CSToken.CloseBrace)
+				return false;
+			System.Drawing.Point bracePosition = TokenPosition;
+			MoveNext();
+			return Token != CSToken.CloseBrace || TokenPosition != bracePosition;
+		}
+		/// <summary>
+		/// Parses the members of the made-up class. ParseClassBody stops at a closing brace, which
+		/// ends a real declaration. The made-up class has no opening brace in the text, so here
+		/// such a brace is surplus and the members below it still belong to the class.
+		/// </summary>
+		/// <returns>
+		/// False if a class body failed to parse or if a surplus closing brace was passed.
+		/// </returns>
+		private bool ParseEmptyClassMembers()
+		{
+			bool parsed = ParseClassBody();
+			// Nested declarations have consumed their own closing braces by now, so every brace
+			// found here has no partner.
+			while(PassCloseBrace())
+			{
+				parsed = false;
+				// The result is already false and stays so; the call is made for the nodes it
+				// attaches under the class.
+				ParseClassBody();
+			}
+			return parsed;
+		}
+		/// <summary>
+		/// Builds the made-up namespace and class nodes and parses the whole fragment as members of
+		/// that class. Returns false if the members could not be parsed cleanly; the nodes that
+		/// were read stay in the tree.
+		/// </summary>
 		protected bool ParseEmptyClass()
 		{
 			bool parsed = true;
@@ -111,7 +154,9 @@
 				SyntaxTree.Push(classNode);
 				try
 				{
-					if (!ParseClassBody())
+					// The class node stays on the stack until all members are read, including
+					// those that follow a surplus closing brace.
+					if (!ParseEmptyClassMembers())
 					{
 						parsed = false;
 					}
@@ -121,7 +166,8 @@
 					SyntaxTree.Pop(); // !class
 				}
 				// The class range ends one line below the current token, after the class node has
-				// been popped.
+				// been popped. Surplus closing braces have been passed by then, so the range also
+				// covers the members written below them.
 				classNode.Range.EndPoint = new System.Drawing.Point(this.TokenPosition.X, this.TokenPosition.Y + 1);
 			}
 			finally
@@ -139,6 +185,9 @@
 			// and class are built under it.
 			rootNode.NodeType = (int)CodeCompletion.NetNodeType.Unit;
 			rootNode.Position = System.Drawing.Point.Empty;
+			// A false result, for example because of a surplus closing brace, does not end the unit:
+			// the members that were read are in the tree, and the root range below is set from
+			// where reading stopped.
 			parsed = ParseEmptyClass();
 			SyntaxTree.Root.Range.EndPoint = prevPosition;
 			// Both cleanup steps still run when parsing failed; each can only turn the result to
